The download progress dialog gives the operator no way to stop a download. Every close is refused, including the title bar's close button, so once a long program starts going out the only choice is to wait. The dialog should have a Cancel button (Esc should work too) that records the operator's request to stop and shows that it was taken. Callers need to be able to read that request or be notified of it, so the sending code can stop cleanly. The request should clear when a new download starts.

Today the dialog only reports progress. Callers set TotalShapes and TotalBlocks, which set each bar's Maximum and reset its Value to 0, and then set ShapeNum and BlockNum as items go out. Each setter calls Refresh so the window repaints at once. The Closing handler sets e.Cancel to the negation of m_bCloseDlg, and its comment says every close is cancelled while that flag is false, the title bar's close button included. The result is a window with a close button that does nothing and no other button. Nothing in the form carries an operator's wish to stop back to the code doing the sending.

That matters for a DNC download. A shape can run to many blocks, and an operator who sees the wrong program going out, or a machine that is not ready, has no way to say so. The sender, which is probably the CDNC class, creates the dialog with new, sets the totals and numbers as it walks shapes and blocks, and later disposes it. It can only react to a stop request if the dialog keeps one it can read.

I want the dialog to record the request and report it, not act on it. The form does not own the serial transfer and cannot know a safe point to stop, whether between blocks, after the current shape, or with some closing sequence to the control. So the new button sets a flag, disables itself, changes its caption to "Cancelling" so the operator sees the press was taken, and raises an event. The caller decides what to do. The dialog stays open until the caller closes or disposes it, as it does now.

The code suggests another route: treat the title bar's close as the cancel request inside the Closing handler. I am not taking it. Closing also fires for programmatic closes and application shutdown, and the existing comment documents that closes are simply refused while m_bCloseDlg is false. Turning every close attempt into a cancel would change that contract quietly, and the CancelEventArgs passed to Closing gives no reason to tell the cases apart. A visible button is clearer for the operator and leaves the Closing behaviour exactly as it is. I only extend that comment to point at the button as the way to stop.

For the caller I expose two things. A read-only CancelRequested property serves a sender that loops and can check it before each block. A DownloadCancelRequested event, a plain EventHandler, serves a sender driven by serial or timer callbacks, which is probably how the block handshake works. Neither needs anything outside the standard library or WinForms, which the file already uses.

The click handler returns at once if m_bCancelRequested is already true. The event is then raised only once per request, even if the operator presses repeatedly or Esc repeats. Disabling the button already blocks most repeats, but the guard also covers a PerformClick from the form's CancelButton, so I keep it. I copy the event delegate to a local before testing it for null, in the usual way.

Resetting matters because a caller could reuse one dialog for a second download. TotalShapes is where a new run starts: it already zeroes the shape bar and rewrites the shape label to "Shape 0 of N". So that setter also clears m_bCancelRequested, enables the button again and restores its caption to "Cancel". TotalBlocks is set once per shape, so it must not clear the flag. If it did, a cancel pressed during shape 2 would vanish as soon as the caller set up shape 3. ShapeNum and BlockNum leave the flag alone too. The caller may still report the blocks that finish going out after the press, and the bars should show that honestly.

For the layout, the block bar sits at y 92 with height 16, so it ends at 108. I place a 75 by 23 button at (168, 120), right-aligned under the 232-wide bars that start at x 11, so its right edge is at 243. I grow ClientSize from 254 by 124 to 254 by 156, which leaves a 13 pixel margin below the button. The button takes TabIndex 8 after the bars' 6 and 7. Its Click handler is wired in its designer block like the form's own Load and Closing handlers. I also set the form's CancelButton to it, so Esc triggers the same handler through PerformClick. The button inherits the form's bold font like the labels do.

Setting the form's CancelButton to the button sets its DialogResult to Cancel, because it was None. So when the form is shown modally, pressing Cancel tries to close it. If anything did try, the Closing handler would still refuse while m_bCloseDlg is false. Cancel therefore never dismisses the dialog behind the caller's back.

One limit: the press is only seen if the message loop runs while the download is going. If a caller sent everything in a tight loop on the UI thread, Refresh would still repaint, but clicks would wait in the queue. The existing Refresh calls in every setter suggest the sender runs on the UI thread, probably between serial events, so messages should get through between blocks. That still has to be checked against the sender. I do not add Application.DoEvents inside the setters, because re-entering the message loop from a progress setter could let a click or a timer run in the middle of the caller's own bookkeeping.

An example. With TotalShapes set to 5 and ShapeNum at 2, today the operator can click the close button as often as they like: e.Cancel comes out true each time, the window stays, and the sender never learns anything. With the change, pressing Cancel makes CancelRequested true, disables the button, shows "Cancelling" and raises DownloadCancelRequested once. A second press or Esc does nothing more. If the caller then sets ShapeNum to 3 because that shape was already in flight, the bar and "Shape 3 of 5" update as before. If it later starts a new run with TotalShapes 3, the label reads "Shape 0 of 3", CancelRequested is false again and the button reads "Cancel" and is enabled.

Nothing existing changes for current callers. The setters keep their order of effects and texts. The Load handler still writes the block label. Dispose is untouched, and the new button is a child control, so disposing the form disposes it. Existing code such as setting TotalBlocks, BlockNum and ShapeNum, or disposing and recreating the form, compiles and behaves as before. The only visible differences are a taller window with a button, and Esc now counting as a cancel press.

I also update the header comment so it describes the Cancel button. It should say the dialog only records the request and that TotalShapes clears it, because the header already explains how setters and closing behave.

A test, working through the helper the existing tests use to get at the dialog, should pin the following. CancelRequested is false on a fresh dialog and after TotalShapes. One PerformClick on the button sets it true, disables the button and raises the event exactly once. A second click raises nothing more. TotalBlocks and BlockNum after a cancel leave the flag set. TotalShapes clears it and re-enables the button. A close attempt while m_bCloseDlg is false is still refused after a cancel.

@@ -4,6 +4,12 @@
  * maximum and reset it to 0, and then sets ShapeNum and BlockNum as items go out. Every setter
  * calls Refresh, so the window repaints at once instead of waiting for the message loop. The
  * Closing handler cancels any close unless m_bCloseDlg is true.
+ *
+ * The Cancel button (also reached with Esc) lets the operator ask for the download to stop. The
+ * dialog only records the request: CancelRequested turns true, the button is disabled and reads
+ * "Cancelling", and DownloadCancelRequested is raised once. Stopping the transfer and closing
+ * the dialog stay with the caller. Setting TotalShapes, which starts a new run, clears the
+ * request and enables the button again.
  */
 using System;
 using System.Drawing;
@@ -23,6 +29,8 @@
         int										m_nShapeNum;
         int										m_nBlockNum;
         bool									m_bCloseDlg;
+        bool									m_bCancelRequested;
+        private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblShapeStatus;
         private System.Windows.Forms.Label lblBlockStatus;
         private System.Windows.Forms.ProgressBar progressBarShape;
@@ -76,6 +84,11 @@
                 progressBarShape.Maximum			= value;
                 progressBarShape.Value				= 0;
                 lblShapeStatus.Text					= string.Format("Shape 0 of {0}", value);
+                // A new run of shapes starts with no cancel pending and the button ready again.
+                // TotalBlocks does not do this, so a cancel survives the move to the next shape.
+                m_bCancelRequested					= false;
+                btnCancel.Enabled					= true;
+                btnCancel.Text						= "Cancel";
                 Refresh();
             }
         }
@@ -112,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when the operator presses Cancel, so a caller that drives the download
+        /// from events can stop without polling CancelRequested.
+        /// </summary>
+        public event EventHandler DownloadCancelRequested;
+
+        /// <summary>
+        /// True once the operator has pressed Cancel. The dialog only records the request; the
+        /// caller decides where to stop sending and still closes or disposes the dialog itself.
+        /// Setting TotalShapes clears it.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get
+            {
+                return m_bCancelRequested;
+            }
+        }
+
         private void frmDNCDownloadProgress_Load(object sender, System.EventArgs e)
         {
             // If nothing was set before the form loaded, both counters are still 0 and the label
@@ -122,8 +154,24 @@
         private void frmDNCDownloadProgress_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Every close, the title bar's close button included, is cancelled while m_bCloseDlg
-            // is false.
+            // is false. The Cancel button is how the operator asks for the download to stop.
             e.Cancel							= (!m_bCloseDlg);
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            // A second press (or Esc) while the caller winds down changes nothing.
+            if (m_bCancelRequested)
+                return;
+
+            m_bCancelRequested					= true;
+            btnCancel.Enabled					= false;
+            btnCancel.Text						= "Cancelling";
+            Refresh();
+
+            EventHandler handler				= DownloadCancelRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
         #region Designer generated code
@@ -138,6 +186,7 @@
             this.lblBlockStatus = new System.Windows.Forms.Label();
             this.progressBarShape = new System.Windows.Forms.ProgressBar();
             this.progressBarBlock = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblShapeStatus
@@ -172,10 +221,21 @@
             this.progressBarBlock.Size = new System.Drawing.Size(232, 16);
             this.progressBarBlock.TabIndex = 7;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(168, 120);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 8;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // frmDNCDownloadProgress
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 13);
-            this.ClientSize = new System.Drawing.Size(254, 124);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(254, 156);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.progressBarBlock);
             this.Controls.Add(this.progressBarShape);
             this.Controls.Add(this.lblBlockStatus);
